An eagle flight cannot be stopped once it starts. If the hero is stunned, killed or otherwise interrupted mid-cast, the flight tween keeps moving it and the pending end step still shows the model and applies the effect. The sword, blinding ball and the object's parenting also stay as the interrupted step left them. Casting again while a flight is still running stacks a second schedule on the first. I want a public way to interrupt the cast at any stage. It should land the hero on the ground, show its model, apply no effect and leave the skill ready for its next use. A new activation should end any cast that is still running before it starts.

Today a cast is driven by three separate clocks. Update compares the accumulated timeToSkill against timeToPass1, timeToImpactFX, timeToPass3 and timeToReset and fires each step once. SkillPass1 starts an iTween.ValueTo that calls UpdatePosition every frame for flightTime seconds. SkillPass1 also schedules SkillPass2 with Invoke after the same flightTime. SkillPass3 starts a second, delayed ValueTo that drives UpdateFXAlpha. Only ResetScript, at the very end, hides the sword and the ball, restores the alpha, sets isUsed back to false and reparents the object under the hero. Nothing else can bring the skill back to rest.

So there is no way to interrupt a cast. Clearing isUsed from outside would stop Update, but the Invoke would still fire SkillPass2, which calls skill.ApplyEffectCurrent and shows the model again. The flight tween would still move the hero to target.position. If the interruption fell between SkillPass1 and SkillPass2, the model would stay hidden until that Invoke ran. The object would stay unparented, and the sword would stay visible at whatever alpha it had.

ActivateSkill has a related gap. It resets the flags and sets timeToSkill to 0, but it does not touch a pending Invoke or a running tween. Take the worked example in StartMe: eaglestart 1.0, flight 2.0, eagleend 0.5. If ActivateSkill runs again at timeToSkill 2.0, the old Invoke still fires SkillPass2 at what is now timeToSkill 1.0 of the new cast. That is the same moment the new SkillPass1 fires, so the model is shown and hidden in one frame and the effect is applied early. SkillPass1 also reads heroTransform.position as the flight start in the same frame that the old flight tween is ending, while this object is still detached from the old cast. Cooldowns probably prevent this in normal play, but the code does not guard against it.

I want a public CancelSkill that ends a running cast at any step and leaves the object exactly as ResetScript leaves it. ResetScript already does most of that work: alpha back to 1, sword and ball hidden, isUsed false, reparent and zero local position. It also sets didReset. Cancelling should call it rather than copy those lines. That keeps the two endings from drifting apart when someone later adds another piece of FX. On top of that, CancelSkill has to undo what only a cast in progress can leave behind: the pending SkillPass2, the tweens, the hidden model, the hero in mid-air, the eagle effect and the sound.

I considered a different way to stop SkillPass2. It could check a cancelled flag and return early, so the Invoke stays pending. But CancelInvoke(SKILL_PASS_2) removes the call outright. A stale Invoke then cannot reach into a later cast, and that later-cast case is exactly the re-activation problem above.

For the tweens, iTween.Stop(gameObject) stops every tween on this object. That covers both the flight ValueTo and the delayed fade ValueTo, including one still in its delay. This object runs no other tweens, so the broad stop is the right scope.

The hero's height needs the most care. UpdatePosition sets the position to newPosition plus lobHeight times the sine of the clamped lobTime ratio. At lobTime 1 with flightTime 2, the hero is 2 units above the line. Stopping the tween alone would leave it hanging there. I will record the ground point, the newPosition from the tween without the arc offset, in a new flightGroundPosition field on every UpdatePosition call. SkillPass1 also seeds that field with the start position, so a cancel in the same frame, before the first update, still has a valid point.

CancelSkill puts the hero back on that point only when didPass1 is set and didPass2 is not. Before SkillPass1 the hero has not left the ground. After SkillPass2 the flight has ended and the hero is at the target.

Showing graphics can be unconditional. It is already active outside the flight window, so setting it active again does nothing there. eagleEffect.Stop() ends whichever eagle clip is playing, start or end, so the bird does not keep flying after the hero has landed. audio.Stop() mirrors the existing PlaySound, which uses the same audio component.

CancelSkill deliberately does not call skill.ApplyEffectCurrent. An interrupted cast should not land. The cooldown that ActivateSkill already set stays as it is, because the skill was spent when it was started. I also leave the hero's own animator alone. Other code probably owns the hero's next animation state, and I do not know which clip to fall back to, so forcing one here would be a guess.

CancelSkill returns at once when isUsed is false. That makes it safe to call on a skill that was never activated, or one whose cast has already ended through ResetScript. bStarted is set in StartMe before isUsed can ever become true, so the guard also ensures that heroTransform, graphics and the other references are set before they are used. Because ResetScript clears isUsed, Update stops at its first check after a cancel. The remaining flags do not need to be touched; ActivateSkill resets them all on the next cast.

In ActivateSkill I add one line after StartMe: if isUsed, call CancelSkill. Let me rerun the example from above. Re-activating at timeToSkill 2.0 now drops the hero from 2 units up back onto the ground line and removes the pending SkillPass2. It also reparents the object under the hero, so the new SkillPass1 flies from the ground to this cast's target. Then the new schedule starts clean at 0.

For a cast that is not re-entered, nothing changes: the first activation has isUsed false and goes straight on as before. I also add a read-only IsCasting property that returns isUsed. Interrupting code can then ask whether there is anything to cancel without reaching into private state. It changes nothing else.

Cancelling at different points should look like this. At timeToSkill 0.5 in the worked example, only the eaglestart animation and eagle effect are running. The cancel stops the effect and the sound, and ResetScript finds the sword and ball already hidden. At 2.5 the hero is mid-air, the model is hidden and the sword is active. The hero lands, the model reappears and the sword and ball are hidden at alpha 1. At 4.0 the fade is running or delayed. The tween stops and ResetScript sets the alpha back to 1 before hiding, so the next cast starts opaque, as the existing comment there promises.

I will extend the header comment to describe the new exit path and the re-activation rule. I will also note above ResetScript that it is now shared by both endings, so nobody adds cast-only cleanup there that a cancel would run at the wrong moment.

A test should pin down four things. First, cancelling between SkillPass1 and SkillPass2 must leave the hero on the flight line, not above it, with graphics active, the object parented under the hero at zero local position, and ApplyEffectCurrent never called even after flightTime passes. Second, cancelling after ImpactFX must leave the sword hidden at alpha 1. Third, CancelSkill on an idle skill must do nothing. Fourth, a second ActivateSkill during a flight must fire SkillPass2 exactly once, at the new cast's time. The existing EagleFlight case, which sets fadeOutDelay and fadeOutTime to 0.5 and lets the cast run to the end, must behave as it does today.

@@ -6,6 +6,10 @@
  * not through Update: it shows the model again, plays the end clips and applies the effect.
  * SkillPass3 lowers the sword and fades it out after a delay, and ResetScript restores everything
  * once the fade is done.
+ * CancelSkill interrupts a running cast at any step: it drops the pending SkillPass2 and every tween,
+ * puts the hero back on the ground, shows the model again and restores everything as ResetScript
+ * does, without applying the effect. ActivateSkill cancels a cast that is still running before it
+ * starts a new one.
  */
 using UnityEngine;
 using uLink;
@@ -40,6 +44,10 @@
 
     #region Public Fields
     public float[] cooldown;
+    /// <summary>
+    /// True from ActivateSkill until ResetScript or CancelSkill has restored everything.
+    /// </summary>
+    public bool IsCasting { get { return isUsed; } }
     #endregion
 
     #region Private Fields -> Self
@@ -52,6 +60,11 @@
     private float flightTime;
     private float lobHeight;
     private float lobTime;
+    /// <summary>
+    /// The point on the flight line under the hero, without the arc offset. CancelSkill puts the
+    /// hero here so an interrupted flight does not leave it in the air.
+    /// </summary>
+    private Vector3 flightGroundPosition;
     private AttributesController heroAttributes;
     private Animation animator;
     private Animation eagleEffect;
@@ -134,6 +147,8 @@
     #region Public Methods
     public void ActivateSkill(int indexSkill) {
         if (!bStarted) StartMe();
+        // A cast that is still running would leave its Invoke and tweens behind; end it first.
+        if (isUsed) CancelSkill();
         heroAttributes.SetCooldown(System.Array.IndexOf(heroAttributes.skillController.skills, skill), cooldown[indexSkill]);
         animator.Play(EAGLE_START);
         eagleEffect.Play(FX_EAGLE_START);
@@ -145,6 +160,7 @@
 
     private void UpdatePosition(Vector3 newPosition) {
         lobTime += Time.deltaTime;
+        flightGroundPosition = newPosition;
         // Example: with flightTime 2, the hero is 2 units higher at lobTime 1 and back at ground
         // level at 2.
         heroTransform.position = newPosition + Vector3.up * lobHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(lobTime / flightTime));
@@ -155,6 +171,8 @@
     public void SkillPass1() {
         didPass1 = true;
         lobTime = 0;
+        // Valid even if the cast is cancelled before the first UpdatePosition call.
+        flightGroundPosition = heroTransform.position;
         // Detaching keeps the hero's movement from dragging its own target along.
         transform.parent = null;
         graphics.gameObject.SetActive(false);
@@ -167,6 +185,25 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Interrupts a running cast at any step. The effect is not applied and the cooldown set by
+    /// ActivateSkill stays. Does nothing when no cast is running.
+    /// </summary>
+    public void CancelSkill() {
+        if (!isUsed) return;
+        // Nothing scheduled may fire after the cast is cancelled: neither SkillPass2 nor the
+        // flight or fade tweens, including a fade that is still in its delay.
+        CancelInvoke(SKILL_PASS_2);
+        iTween.Stop(gameObject);
+        // Between SkillPass1 and SkillPass2 the hero is somewhere on the arc; land it on the line.
+        if (didPass1 && !didPass2) heroTransform.position = flightGroundPosition;
+        graphics.gameObject.SetActive(true);
+        eagleEffect.Stop();
+        audio.Stop();
+        lobTime = 0;
+        ResetScript();
+    }
+
     private void ActivateSword() {
         sword.animation.Play(ACTIVATE);
 	}
@@ -204,6 +241,10 @@
     #endregion
 
     #region Private Methods -> Animation
+    /// <summary>
+    /// Ends a cast, either when the schedule reaches timeToReset or from CancelSkill, so it must
+    /// only restore state that is safe to restore at any step.
+    /// </summary>
     void ResetScript() {
         didReset = true;
         // Alpha goes back to 1 before hiding, so the next cast starts opaque.
